The cleaner tree can show a node's size, but not how much of its contents is selected. The selected and total item counts exist on each node, yet refreshing a node announces only its sizes, so a view bound to the counts goes stale. Please let views bind to `SelectedPercent`, a whole number from 0 to 100, and `SelectionSummary`, a short text like "3 / 10 (30%)" that is empty for nodes without nested items. A small selection must never read as 0, nor an incomplete one as 100. Both values and the two counts should be announced whenever the sizes are.

The base node already carries the two numbers this needs. `CountItems` is the number of nested items and `CountIsCheckedOrNullItems` the number of those that are selected, both virtual and defaulting to 0. What is missing is a value derived from them that a view can bind to, and any announcement that they have moved. `UpdateTotalSize` raises `TotalSize`, `CommonSizeFormatted` and `SizeFormatted` and then stops, so neither count is ever mentioned there.

That second gap matters more than it looks. Take a directory with 10 nested items whose selected count goes from 10 to 3, followed by a refresh. Under the present lines a label bound to the size is told to read again, while a label bound to `CountIsCheckedOrNullItems` hears nothing and keeps showing 10. Adding a percentage without fixing this would only add one more stale label, so the announcement belongs to the same piece of work.

The natural place for it is `UpdateTotalSize` itself. The comment on `IsChecked` says that setting it also raises the sizes because totals depend on check state, and the counts depend on it in the same way. A separate refresh method would oblige every caller that refreshes sizes to remember a second call. The cost is that listeners to `PropertyChanged` receive four more names per refresh: the two counts, `SelectedPercent` and `SelectionSummary`. The three existing names keep their order and come first. A handler that filters by name is unaffected, though one that counts events would notice.

For the percentage I want the ends of the scale to be trustworthy. Plain integer division already handles the top: 299 of 300 gives 29900 / 300, which is 99, so 100 appears only when every item is counted as selected. The bottom is the problem, because 1 of 300 gives 100 / 300, which is 0 and reads as nothing selected. Lifting any positive selection to at least 1 solves that. Rounding to nearest would be worse, since 299 of 300 would then show as 100.

Nodes without nested items need their own rule, because a total of 0 cannot be divided by. Such a node is either taken or not, so `SelectedPercent` follows `IsCheckedOrNull`: 100 when checked, 0 when unchecked. An indeterminate node gives 100 as well, in keeping with the comment there that null counts as selected. The same convention is in the name of the selected count, so 100 on a directory means every item is at least partly selected, and I say so in the property's comment. The summary is empty for these nodes, as "0 / 0" would tell the user nothing.

I keep both values as computed, read-only properties instead of stored ones. A stored percentage would need resetting wherever a count can change, and the counts are overridable, so the base class has no single point at which to do that. Reading them on demand means the answer always agrees with the counts. If an override walks its children to count them, each refresh with these values bound probably walks them a few times, which is worth checking on very large directories.

One limit stays as it is. Setting `IsChecked` passes nothing on to parents, so a parent's percentage is announced only when that parent is refreshed too. Its sizes already have that condition, and I prefer to state it on `UpdateTotalSize` over changing how check state travels. The `IsChecked` comment has to mention the selection values as well, or it becomes incomplete.

Tests can use a small subclass overriding the two counts. They should pin 3 of 10 as 30 and "3 / 10 (30%)", 1 of 300 as 1, 299 of 300 as 99, 0 of 10 as 0, and 10 of 10 as 100. With no nested items, all three check states deserve a case, along with the empty summary. A last test should collect the names raised by `UpdateTotalSize` and expect the three sizes followed by the four selection names.

@@ -25,6 +25,8 @@
     public MenuIcon HoverIcon { get; set; } //неактивный
     public EnumCleanerMenu Tag { get; set; }
     public virtual long TotalSize { get; set; } = 0; // Для директорий это общий размер вложенных файлов
+    // Types that override one of the two counts should override both: SelectedPercent and
+    // SelectionSummary are derived from them, and a CountItems of 0 means "no nested items".
     public virtual long CountIsCheckedOrNullItems { get; } = 0; // Для директорий это количество отмеченных вложенных элементов
     public virtual long CountItems { get; } = 0; // Для директорий это количество вложенных элементов
 
@@ -35,16 +37,24 @@
     public long CommonSizeFormatted => TotalSize;
     public long SizeFormatted => TotalSize;
 
+    /// <summary>
+    /// Announces the sizes and the selection values of this node only. Call it on a parent as well
+    /// when the check state of its children has changed.
+    /// </summary>
     public void UpdateTotalSize()
     {
         OnPropertyChanged("TotalSize");
         OnPropertyChanged(nameof(CommonSizeFormatted));
         OnPropertyChanged(nameof(SizeFormatted));
+        OnPropertyChanged(nameof(CountIsCheckedOrNullItems));
+        OnPropertyChanged(nameof(CountItems));
+        OnPropertyChanged(nameof(SelectedPercent));
+        OnPropertyChanged(nameof(SelectionSummary));
     }
         
     /// <summary>
-    /// Also raises the sizes, since the totals depend on check state; nothing is passed on to
-    /// children or parents.
+    /// Also raises the sizes and the selection values, since both depend on check state; nothing
+    /// is passed on to children or parents.
     /// </summary>
     public bool? IsChecked
     {
@@ -64,6 +74,33 @@
         // IsUnCheckedOrNull.
         return IsChecked == true || IsChecked == null;
     }
+
+    /// <summary>
+    /// Share of the nested items that are selected, from 0 to 100. Rounded down, but at least 1
+    /// while anything is selected: 0 means nothing is, 100 means every item is at least partly.
+    /// A node without nested items goes by its own check state.
+    /// </summary>
+    public int SelectedPercent
+    {
+        get
+        {
+            long total = CountItems;
+            if (total <= 0)
+            {
+                return IsCheckedOrNull() ? 100 : 0;
+            }
+
+            long selected = CountIsCheckedOrNullItems;
+            return selected > 0 ? (int)Math.Max(1, selected * 100 / total) : 0;
+        }
+    }
+
+    /// <summary>
+    /// Selection as short text, e.g. "3 / 10 (30%)"; empty for a node without nested items.
+    /// </summary>
+    public string SelectionSummary => CountItems > 0
+        ? $"{CountIsCheckedOrNullItems} / {CountItems} ({SelectedPercent}%)"
+        : string.Empty;
 
     // Определяем, выбран ли или 
     public bool IsUnCheckedOrNull()
